When a server variable is set to include server groups, the dropdown lists groups and individual servers by bare name in one mixed run, so a user cannot tell whether a pick targets one machine or a whole group. List the servers first and the groups after them, with each group visibly marked as a server group. The value stored for the variable must stay the plain name.

The filter on IncludeServerGroups lets through every entry, whatever its ServerType_Code, when the option is on, and only entries whose code equals ServerTypeCodes.Server when it is off. After that the type is forgotten: each entry becomes new ListItem(s.Server_Name), which uses one string as both text and value. With the option on, a group and a server therefore look alike, and they appear in whatever order the query yields. Picking the wrong kind is easy, and nothing on screen hints at it.

The type code is still available where the items are built, so that is where I want to use it. I treat anything whose code is not ServerTypeCodes.Server as a group, which is the distinction the filter already draws. A small helper, CreateServerItem, builds the entry with separate text and value: the text gains " (server group)" for a group, while the value is the name in both cases. ServerVariable names this control as its custom setter, and saved variable values are probably plain names, so the value must not pick up the suffix. The rule that a default is selected by matching an item's value also keeps working, because the values are the same strings as before.

Option groups in the select element would be the other obvious presentation. List controls have no built-in support for them, so I would have to write the options by hand and take over details the base control handles now. A suffix in the text needs none of that. I put it after the name rather than before it, so that typing the first letters of a name in the dropdown still finds the entry.

Take three entries arriving as WEB01 (a server), Farm (a group) and WEB02 (a server), with groups included. Today the texts are WEB01, Farm, WEB02, and the values are identical to them. With the new lines the texts are WEB01, WEB02, "Farm (server group)", and the values are WEB01, WEB02, Farm. A default of Farm still matches the group's value. With groups excluded, every entry has the server code, so all sort keys are equal; OrderBy is stable, and the list keeps today's order, texts and values.

A server and a group that share a name still share a value, so the stored variable cannot say which was meant. The suffix makes the two distinguishable on screen but does not resolve that, and doing so would mean changing what is stored. A test should pin down that a group's text carries the suffix while its value does not, that servers precede groups with the incoming order kept inside each kind, that a default naming a group is still selected, and that a list without groups comes out exactly as it does now.

@@ -46,9 +46,14 @@
                 .Where(es => variable.IncludeServerGroups || es.ServerType_Code == Data.Domains.ServerTypeCodes.Server)
                 .Distinct(es => es.Server_Id);
 
-            // ListItem(name) uses the server name as both the text and the value, so the
-            // variable's value is the name.
-            this.Items.AddRange(environmentsAndServers.Select(s => new ListItem(s.Server_Name)).ToArray());
+            // Servers are listed first and server groups after them. OrderBy is stable, so the
+            // entries of each kind keep the order they were read in.
+            var serverItems = environmentsAndServers
+                .Select(es => new { es.Server_Name, IsGroup = es.ServerType_Code != Data.Domains.ServerTypeCodes.Server })
+                .OrderBy(s => s.IsGroup)
+                .Select(s => CreateServerItem(s.Server_Name, s.IsGroup));
+
+            this.Items.AddRange(serverItems.ToArray());
 
             // A default is selected only if it matches an item's value; otherwise the blank entry
             // stays selected.
@@ -59,6 +64,22 @@
                 // With an empty InitialValue, leaving the blank entry selected fails validation.
                 this.rfv.InitialValue = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates the list entry for a server or a server group. Only the text tells the two
+        /// apart; the value is always the bare name, so the variable's value is the name.
+        /// </summary>
+        /// <param name="name">Name of the server or server group.</param>
+        /// <param name="isGroup">True if the entry is a server group.</param>
+        private static ListItem CreateServerItem(string name, bool isGroup)
+        {
+            // The marker follows the name so that typing a name in the list still finds it.
+            var text = isGroup
+                ? name + " (server group)"
+                : name;
+
+            return new ListItem(text, name);
         }
 
         protected override void CreateChildControls()
